The SceneLoad setup always declares exactly one sprite collection as part of the HD download set. Anyone who needs another collection downloaded in HD has to change the builder. The host should be able to choose which collections the HD set covers, and today's single collection should stay the default.

Right now Build creates a single child object named "ScTilesClassic" under the AssetDownloadManager object. It gives that child a tk2dSpriteCollectionData and puts it as the only entry of ListSpriteCollections, keyed by the child's name. The comment explains the naming: tk2d keeps a downloaded collection under the name of the collection it replaces. The name is fixed inside the method body, though. As a result, the HD set the scene sees can never hold more than that one collection, and nothing outside the builder can change it.

Build is handed to EngineHost.RegisterScene as a parameterless callback, so I can't add a parameter to it without breaking that registration. The natural place for the choice is a public static list on the builder, HDSpriteCollections, seeded with "ScTilesClassic". The host fills it before the scene is registered or loaded. Build then creates one named child with a tk2dSpriteCollectionData for each name, in list order, and adds one AssetDownloadManagerItem per child. I keep the child-per-collection shape and the rule that the key equals the object name, because the existing comment says the download is matched that way.

With the default list the result is the same as today: one child named "ScTilesClassic", parented under the download manager, and a single item keyed "ScTilesClassic". If the host adds "ScTilesFrame", Build produces two children and two items, keyed "ScTilesClassic" and "ScTilesFrame" in that order. An empty list gives an empty but non-null ListSpriteCollections, so code that iterates it probably keeps working. Duplicate names would give duplicate keys. I leave that to the caller rather than quietly dropping entries.

A test should build the scene with the default list and check that there is exactly one item keyed "ScTilesClassic" whose Data sits on a child of the AssetDownloadManager object. A second case should add a name and check the count, the order and the parenting.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class SceneLoadBuilder
 {
+	/// <summary>
+	/// Names of the sprite collections in the HD set. Each gets its own collection object under the
+	/// download manager, named after the collection it replaces. Fill before SceneLoad is built.
+	/// </summary>
+	public static readonly List<string> HDSpriteCollections = new List<string> { "ScTilesClassic" };
+
 	public static void Build()
 	{
 		GameObject goCamera = new GameObject("CameraGame");
@@ -25,12 +31,13 @@
 		AssetDownloadManager download = goDownload.AddComponent<AssetDownloadManager>();
 		download.PlatformHD = "4x";
 		// The HD set: tk2d keeps a downloaded collection under the name of the one it replaces.
-		GameObject goTiles = new GameObject("ScTilesClassic");
-		goTiles.transform.parent = goDownload.transform;
-		download.ListSpriteCollections = new List<AssetDownloadManagerItem>
+		download.ListSpriteCollections = new List<AssetDownloadManagerItem>();
+		foreach (string name in HDSpriteCollections)
 		{
-			new AssetDownloadManagerItem { Key = goTiles.name, Data = goTiles.AddComponent<tk2dSpriteCollectionData>() },
-		};
+			GameObject goCollection = new GameObject(name);
+			goCollection.transform.parent = goDownload.transform;
+			download.ListSpriteCollections.Add(new AssetDownloadManagerItem { Key = goCollection.name, Data = goCollection.AddComponent<tk2dSpriteCollectionData>() });
+		}
 
 		SceneLoad load = new GameObject("SceneLoad").AddComponent<SceneLoad>();
 		load.CameraGame = camera;
